The shortcut dialog can only be filled by typing paths or by clicking through the browse dialogs. Users who already have the target open in Explorer cannot simply drag it onto the dialog. Dropping a file, or a folder when the shortcut is a folder shortcut, anywhere on the dialog should fill the name, location and icon fields exactly as browsing does. Dropping a file on the icon field or icon preview should change only the icon. Drops that do not fit the dialog's file or folder mode should be refused with the no-drop cursor, and so should drops of several items at once.

The dialog has two ways to get a target into its fields. The user types into the text boxes, or clicks browse, which opens either `openFileDialog` or `folderBrowserDialog` depending on `FileDialog`. All the useful work of turning a path into a complete set of fields sits inline inside `buttonBrowse_Click`. For a file it sets the location, derives the name with `Path.GetFileNameWithoutExtension`, looks up the icon through the ProgID's DefaultIcon key unless the extension is ".exe", keeps any icon text already present, and loads the preview. For a folder it sets the location, uses `HelperMethods.GetDirectoryName` for the name, and puts in the fixed shell32 icon. Nothing in the class registers for drag events, and the constructor only runs `InitializeComponent` and `HelperMethods.FixFonts`. Dropping something from Explorer therefore probably shows the no-drop cursor and does nothing.

Because that logic sits inside the click handler and reads `openFileDialog.FileName` and `folderBrowserDialog.SelectedPath` directly, no other entry point can reuse it. My first step is to pull the two branches out into `FillFromFile(string fileName)` and `FillFromFolder(string path)`, with the body unchanged apart from using the parameter instead of the dialog property. `buttonBrowse_Click` then shrinks to showing the right dialog and passing its result on. The browse behaviour stays exactly as it is: the same fields are set in the same order, and the same registry lookup and the same "keep existing icon text" rule apply.

Drop handling then has to cover the whole dialog, not just the form surface. WinForms drag events do not bubble. A drop that lands on a text box is delivered to that text box, not to the form, and most of the dialog's area is covered by text boxes, the combo box and the picture box. So I walk the control tree once in the constructor, after `InitializeComponent` and `FixFonts`, setting `AllowDrop` and attaching one `DragEnter` and one `DragDrop` handler to every control, the form included. The handlers receive the actual target control as `sender`, and that lets the icon field behave differently from the rest.

I also considered handling drops only on `textBoxLocation`. That is where a path naturally goes, but a user dragging a file onto "the dialog" will let go wherever the pointer happens to be. Covering the whole tree matches what people expect from dialogs. A second option was to accept drops only on the form and rely on OLE walking up to a parent drop target. I do not want to depend on that for child windows. Registering every control explicitly is simple and predictable.

Reading the drag data goes through one helper that returns the single path in `DataFormats.FileDrop`, or null. It returns null when the format is absent, when the payload is not a string array, or when the array does not hold exactly one entry. A shortcut has exactly one target, so silently picking the first of several dropped items would be surprising. Refusing the drop makes the limit visible through the cursor instead.

Whether a path fits depends on the target and on the mode. Anywhere except the icon field, the path has to be the same kind of object the browse button would pick. In file mode `File.Exists` must hold, and in folder mode `Directory.Exists` must hold. This keeps a drop from creating a shortcut whose stored `Type` disagrees with what it points at. `buttonAccept_Click` derives `Type` from `FileDialog`, so a folder dropped in file mode would otherwise be saved as a File shortcut. In edit mode `ShortcutDialog_Load` sets `FileDialog` from the stored type, so the same check applies there too. I extend that comment so it says that drops follow the same mode.

The icon field, meaning `textBoxIcon` and `pictureBoxIcon`, accepts any existing file whatever the mode, because the icon source is always a file such as an .ico, .exe or .dll, even for folder shortcuts. A drop there sets only `textBoxIcon.Text` to the plain path and reloads the preview. The browse path already stores a bare file path as icon text when it falls back to `openFileDialog.FileName`, so a bare path is a format `HelperMethods.GetImage` is already given today. If the dropped file holds no usable icon, `GetImage` probably returns null. The existing check in `buttonAccept_Click` then flags the icon as missing, because it reloads the image and treats null as an error. I update its comment, which says the text "may have been typed by hand", so that it also mentions dropped text.

`DragEnter` sets `e.Effect` to `Copy` or `None` from that fit check, so the cursor tells the user before release whether the drop will be taken. `DragDrop` runs the same check again rather than trusting what `DragEnter` decided. The file could be deleted or renamed while the drag is in progress, and repeating a cheap existence test costs nothing. After the check the drop goes to the icon-only branch, to `FillFromFile` or to `FillFromFolder`.

Take a file-mode dialog with empty fields, and drop `C:\Tools\app.exe` onto the name box. Today nothing happens. With the new handlers, `File.Exists` is true, so `FillFromFile` runs. The location becomes `C:\Tools\app.exe` and the name becomes `app`. The extension compares equal to ".exe" ignoring case, so the registry is skipped. The icon box is empty, so the icon text becomes `C:\Tools\app.exe` and the preview is loaded from it. That is exactly what picking the same file through browse gives.

Now the same dialog, and a drop of the folder `D:\Music` onto the location box. `File.Exists` is false for a directory, so `DragEnter` sets `None` and `DragDrop` returns without touching anything. In a folder-mode dialog the same drop passes `Directory.Exists`. `FillFromFolder` then sets the location to `D:\Music`, the name to whatever `GetDirectoryName` returns for it, and the icon text to `%SystemRoot%\System32\shell32.dll,4`. Dropping `C:\Icons\music.ico` onto the picture box in that folder-mode dialog only replaces the icon text with `C:\Icons\music.ico` and reloads the preview. Name and location stay as the folder drop left them.

The quirks of the extracted file logic carry over to drops unchanged. A second file dropped after a first keeps the first file's icon text when the new file is an .exe or its type has no DefaultIcon value, because existing icon text wins. That matches what browsing twice does today, and changing it would be a separate decision. The error provider is not cleared on drop either. As before, all icons are cleared together only once `buttonAccept_Click` passes every check.

Nothing public changes. The constructor signature, `ShortcutEdit`, `FileDialog` and the sealed `Text` override stay as they are. The new members are private, and the browse dialogs give the same results as before. The only visible difference is that the dialog now reacts to drags. Text boxes that previously probably did not accept drops now show a cursor for file drags only. Dragged plain text carries no `FileDrop` format and still gets `None`.

Tests should pin down the following. A single existing file dropped in file mode fills all three fields like browse does. A folder dropped in file mode, and a file dropped in folder mode, are refused. Two items dropped together are refused. A file dropped on the icon text box or picture box changes only the icon. The ".exe" case-insensitive skip and the keep-existing-icon rule behave identically whether the path comes from the dialog or from a drop.

@@ -19,6 +19,9 @@
             InitializeComponent();
             // Called after InitializeComponent so that every control already exists.
             HelperMethods.FixFonts(this);
+            // Drag events do not bubble up to the form, so drops are enabled on every control of
+            // the dialog. A file or folder can then be dropped anywhere on it.
+            this.EnableDrop(this);
         }
 
         #region Methods
@@ -50,7 +53,8 @@
                 // order. Any place other than MyComputer maps to 1.
                 this.comboBoxShortcutLocation.SelectedIndex = this.ShortcutEdit.ShortcutPlace.Equals(Shortcut.ShortcutLocation.MyComputer) ? 0 : 1;
                 // Edit mode takes the browse mode from the stored type. In add mode the caller
-                // sets FileDialog before showing the form.
+                // sets FileDialog before showing the form. Dropped items are checked against
+                // the same mode as the browse button.
                 this.FileDialog = this.ShortcutEdit.Type.Equals(Shortcut.FileSystemObject.File);
             }
 
@@ -64,6 +68,7 @@
         public sealed override string Text { get { return base.Text; } set { base.Text = value; } }
         /// <summary>
         /// Creates or shows a browsing dialog for files/folders/applications, followed by filling of respective fields.
+        /// The fields are filled by the same methods that handle dropped files and folders.
         /// </summary>
         /// <param name="sender">The object which fired the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -73,41 +78,14 @@
             {
                 if (this.openFileDialog.ShowDialog().Equals(DialogResult.OK))
                 {
-                    this.textBoxLocation.Text = this.openFileDialog.FileName;
-                    // Picking a file replaces any typed name with the file name without its
-                    // extension.
-                    this.textBoxName.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                    string fileExtension = Path.GetExtension(openFileDialog.FileName);
-                    // An ".exe" extension, whatever its letter case, skips the registry lookup, so
-                    // the file itself is used as the icon source.
-                    if (!string.Equals(fileExtension, ".exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string progId = HelperMethods.GetProgID(fileExtension);
-                        // The type's DefaultIcon default value gives its icon location. When the
-                        // key or its default value is missing, the icon text is left as it was.
-                        using (Microsoft.Win32.RegistryKey regKeyIcon = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\DefaultIcon", progId)))
-                            if (regKeyIcon?.GetValue(null) != null)
-                            {
-                                this.textBoxIcon.Text = regKeyIcon.GetValue(null).ToString();
-                            }
-                    }
-
-                    // Icon text already present is kept. The chosen file becomes the icon source
-                    // only when the box is empty.
-                    this.textBoxIcon.Text = !string.IsNullOrEmpty(this.textBoxIcon.Text) ? this.textBoxIcon.Text : this.openFileDialog.FileName;
-                    this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
+                    this.FillFromFile(this.openFileDialog.FileName);
                 }
             }
             else
             {
                 if (this.folderBrowserDialog.ShowDialog().Equals(DialogResult.OK))
                 {
-                    this.textBoxLocation.Text = this.folderBrowserDialog.SelectedPath;
-                    this.textBoxName.Text = HelperMethods.GetDirectoryName(this.folderBrowserDialog.SelectedPath);
-                    // Folders get a fixed icon in "path,index" form. The environment variable
-                    // stays unexpanded in the text.
-                    this.textBoxIcon.Text = @"%SystemRoot%\System32\shell32.dll,4";
-                    this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
+                    this.FillFromFolder(this.folderBrowserDialog.SelectedPath);
                 }
             }
         }
@@ -129,6 +107,51 @@
         }
 
         /// <summary>
+        /// Fills the name, location and icon fields from a file, whether browsed for or dropped.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        private void FillFromFile(string fileName)
+        {
+            this.textBoxLocation.Text = fileName;
+            // Picking a file replaces any typed name with the file name without its
+            // extension.
+            this.textBoxName.Text = Path.GetFileNameWithoutExtension(fileName);
+            string fileExtension = Path.GetExtension(fileName);
+            // An ".exe" extension, whatever its letter case, skips the registry lookup, so
+            // the file itself is used as the icon source.
+            if (!string.Equals(fileExtension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                string progId = HelperMethods.GetProgID(fileExtension);
+                // The type's DefaultIcon default value gives its icon location. When the
+                // key or its default value is missing, the icon text is left as it was.
+                using (Microsoft.Win32.RegistryKey regKeyIcon = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\DefaultIcon", progId)))
+                    if (regKeyIcon?.GetValue(null) != null)
+                    {
+                        this.textBoxIcon.Text = regKeyIcon.GetValue(null).ToString();
+                    }
+            }
+
+            // Icon text already present is kept. The chosen file becomes the icon source
+            // only when the box is empty.
+            this.textBoxIcon.Text = !string.IsNullOrEmpty(this.textBoxIcon.Text) ? this.textBoxIcon.Text : fileName;
+            this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
+        }
+
+        /// <summary>
+        /// Fills the name, location and icon fields from a folder, whether browsed for or dropped.
+        /// </summary>
+        /// <param name="path">The full path of the folder.</param>
+        private void FillFromFolder(string path)
+        {
+            this.textBoxLocation.Text = path;
+            this.textBoxName.Text = HelperMethods.GetDirectoryName(path);
+            // Folders get a fixed icon in "path,index" form. The environment variable
+            // stays unexpanded in the text.
+            this.textBoxIcon.Text = @"%SystemRoot%\System32\shell32.dll,4";
+            this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
+        }
+
+        /// <summary>
         /// Error checking in fields and calling of Shortcut class methods to create or edit existing shortcuts.
         /// </summary>
         /// <param name="sender">The object which fired the event.</param>
@@ -167,8 +190,8 @@
             else
             {
                 this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
-                // The text may have been typed by hand, so the icon is loaded again and a path
-                // that yields no image counts as missing.
+                // The text may have been typed by hand or dropped, so the icon is loaded again and
+                // a path that yields no image counts as missing.
                 hasErrors = hasErrors || this.pictureBoxIcon.Image == null;
                 this.errorProvider.SetError(this.textBoxIcon, this.pictureBoxIcon.Image == null ? Messages.IconMissing : ""); //Presence of image check because wrong text may left the image hanging in the air.
             }
@@ -221,6 +244,114 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Enables dropping of files and folders on a control and on all of its children.
+        /// </summary>
+        /// <param name="control">The control at the top of the tree.</param>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.Control_DragEnter;
+            control.DragDrop += this.Control_DragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                this.EnableDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the single path carried by drag data.
+        /// </summary>
+        /// <param name="data">The data being dragged.</param>
+        /// <returns>The path, or null when the data holds no paths or more than one.</returns>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // A shortcut has exactly one target, so several dropped items are refused rather
+            // than one of them being picked arbitrarily.
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a drop target only sets the icon of the shortcut.
+        /// </summary>
+        /// <param name="sender">The control the item is dropped on.</param>
+        /// <returns>True for the icon text box and the icon preview.</returns>
+        private bool IsIconTarget(object sender)
+        {
+            return ReferenceEquals(sender, this.textBoxIcon) || ReferenceEquals(sender, this.pictureBoxIcon);
+        }
+
+        /// <summary>
+        /// Decides whether a dropped path fits the control it is dropped on.
+        /// </summary>
+        /// <param name="sender">The control the item is dropped on.</param>
+        /// <param name="path">The dropped path, or null.</param>
+        /// <returns>True when the drop can be taken.</returns>
+        private bool CanAcceptDrop(object sender, string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // The icon field takes any existing file as icon source, whatever the shortcut type.
+            if (this.IsIconTarget(sender))
+            {
+                return File.Exists(path);
+            }
+
+            // Elsewhere the path must be the kind of object the browse button would pick, so
+            // the saved Type matches the target.
+            return this.FileDialog ? File.Exists(path) : Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item can be dropped on the control under the pointer.
+        /// </summary>
+        /// <param name="sender">The object which fired the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.CanAcceptDrop(sender, GetDroppedPath(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the fields from a dropped file or folder, or only the icon when dropped on the icon field.
+        /// </summary>
+        /// <param name="sender">The object which fired the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            // Checked again because the item may have been moved or deleted during the drag.
+            if (!this.CanAcceptDrop(sender, path))
+            {
+                return;
+            }
+
+            if (this.IsIconTarget(sender))
+            {
+                // Only the icon changes. Name and location are left as they are.
+                this.textBoxIcon.Text = path;
+                this.pictureBoxIcon.Image = HelperMethods.GetImage(this.textBoxIcon.Text);
+            }
+            else if (this.FileDialog)
+            {
+                this.FillFromFile(path);
+            }
+            else
+            {
+                this.FillFromFolder(path);
+            }
+        }
+
         #endregion
     }
 }
